When stored credentials are reused for a target and turn out to be rejected, the retry prompt opens with the target's cached user name, not the one that was just tried. A retry should open with the name last tried, whether typed or reused, so the user corrects the right login.

GetCredentials keeps the name for the next prompt in _userName. On a first attempt it sets that field to cachedUserName, and only then checks whether stored credentials can be reused. If they can, it returns PreviousCredentials straight away and _userName still holds the cached name, although the login that goes out carries PreviousCredentials.UserName. The comment promises that a retry keeps the name from last time, and that holds only when the last attempt went through the prompt.

Take a cached name of "admin" and stored credentials for "root". With Retry false, the present lines put "admin" in _userName and hand back the "root" credentials. TargetManager sets PreviousCredentials to null in some situations, probably when a login fails. If the next call has Retry true, nothing is left to reuse, _userName is not empty, and the prompt opens with "admin", a name that was never tried. With the new lines the reuse branch records "root", so the same second call opens with "root".

The assignment belongs in the reuse branch, because that is the only place where the name used differs from the one remembered. Once it is there, choosing between the cached and the remembered name matters only when a prompt is about to open, so I move that choice below the reuse check; leaving it above would write a value that the reuse branch overwrites at once. Having callers pass the reused name as cachedUserName would not help, since on a retry a remembered name wins over that argument.

If the stored credentials have an empty user name, _userName becomes empty and the existing IsNullOrEmpty check falls back to cachedUserName on the retry. A first attempt that prompts still starts from the cached name, and a name typed in a prompt is still kept. The conditions for reuse, the returned object and UsePreviousCredentials do not change. A test should store credentials for "root", reuse them with "admin" as the cached name, clear PreviousCredentials, set Retry, and check that the provider receives "root"; a second case with Retry false should still receive "admin".

@@ -17,6 +17,9 @@
 {
     public sealed class CredentialsHelper : SingeltonBase<CredentialsHelper>, ICredentials
     {
+        /// <summary>
+        /// User name of the last attempt, typed or reused. A retry prompt opens with it.
+        /// </summary>
         private string _userName = string.Empty;
         /// <summary>
         /// Lazy delays the reflection scan until the first SetCurrentConnection call that passes a
@@ -87,15 +90,6 @@
             CredentialsResponseModel responseModel = null;
             if (_currentProvider != null)
             {
-                // Start first attempt as cached user along with display name (target ip)
-                if (!Retry || string.IsNullOrEmpty(_userName))
-                {
-                    // On a retry, the name the user typed last time is kept. For example, if the
-                    // cached name "admin" was changed to "root" in the modal, the retry modal
-                    // opens with "root".
-                    _userName = cachedUserName;
-                }
-
                 // IgnoreErrors turns on reuse even for providers whose attribute does not allow
                 // it.
                 if (_canUsePreviousCredentials || ConnectionHelper.Instance.IgnoreErrors)
@@ -103,8 +97,19 @@
                     if (PreviousCredentials != null)
                     {
                         UsePreviousCredentials = true;
+                        // If these credentials fail, the retry modal opens with their user name.
+                        _userName = PreviousCredentials.UserName;
                         return PreviousCredentials;
                     }
+                }
+
+                // Start first attempt as cached user along with display name (target ip)
+                if (!Retry || string.IsNullOrEmpty(_userName))
+                {
+                    // On a retry, the name tried last time is kept, typed or reused. For example,
+                    // if the cached name "admin" was changed to "root" in the modal, the retry
+                    // modal opens with "root".
+                    _userName = cachedUserName;
                 }
 
                 responseModel = _currentProvider.GetCredentials(_userName, passwordIsCached, targetDisplayName);
